Code that hosts a workspace cannot tell when the workspace's attached document, its block collection or its temporary entity list is swapped for another. Anything built from the old content, such as a tree view or a lookup table, silently goes stale, and temporary entities are already cleared by the time a host could look. The workspace should announce each such replacement made through it, once before anything changes and once after, saying which part is affected and giving the old and new objects. Rejected documents announce nothing. Starting another replacement during the "before" announcement must fail.

The workspace has three assignments that change what it shows: attaching a document in SetDocument2, setting Blocks, and setting TempEntities. None of them tells anyone. SetDocument2 detaches the old document, stores the new one and attaches it, and that is all. The Blocks setter is a single forwarded assignment to attachedDocument. The only announcement in the neighbourhood is BoundingBoxChanged, and its Raise method passes nothing but the sender.

This matters because a host usually keeps something derived from the content: a tree of entities, a list of block names, handlers on objects of the document. After a swap, all of that describes an object the workspace no longer uses. The host can poll the properties and compare references, or route every assignment through a wrapper of its own, and the wrapper misses any assignment made by other code. The workspace is the one place that knows at the right moment.

TempEntities is the sharpest case. Its setter calls Clear on the outgoing list before it stores the new one. A notification that came only afterwards would hand over a list that has just been emptied, so a host wanting to keep or move those entities would still be stuck. That is why I want a pair, ContentReplacing and ContentReplaced, and not a single event at the end.

Take a workspace whose temporary list holds three entities, with a host assigning null. Today the list is cleared, TempEntities2 becomes null, the binding block is skipped, and nobody hears of it. With the new setter, ContentReplacing arrives first with Part equal to TempEntities, OldValue being the list with its three entities, and NewValue null. Then the same clearing and assignment run, and ContentReplaced arrives with the same OldValue, now with a count of zero.

I considered one event pair per property. That would mean six events with almost identical arguments, and a host that simply wants to refresh would attach six handlers. One pair with a WorkspaceContentPart value is easier to subscribe to and to extend. The cost is that OldValue and NewValue are typed as object and the handler casts after looking at Part. I accept that, since the documentation on the arguments says which type goes with which part.

For the document, the position of the first event is important. The summary of SetDocument2 promises that all checks run before the previous document is detached, so a failure leaves the attachment unchanged. I raise ContentReplacing after the loop over CheckBlockName and before the detach. If document B contains a block name that this check refuses, the exception leaves as it does now and neither event is raised. If B passes, a handler sees A as OldValue while A is still attached, and ContentReplaced follows once B is attached.

An exception from a ContentReplacing handler also leaves the workspace alone, because nothing has been detached, cleared or assigned at that point. An exception from a ContentReplaced handler reaches the code that made the assignment, but the replacement stands. I do not swallow either one; the existing Raise method for the bounding box lets handler exceptions through too. I also leave out a cancel flag: code that assigns a document expects it to be attached afterwards, and a quiet refusal would be a worse surprise than an exception.

Re-entrancy needs a rule. Suppose a ContentReplacing handler for Blocks attached another document. The setter would then continue with attachedDocument pointing somewhere else and write the blocks into the wrong document, while the arguments named the old one. So a replacement started inside ContentReplacing throws an InvalidOperationException. The flag is reset in a finally block, so a throwing handler does not lock the workspace. No present caller can hit this, since it takes a handler of an event that does not exist yet.

Inside ContentReplaced I allow further replacements, because the state is complete by then, and attaching a document and then setting a fresh temporary list is a natural thing to do. The consequence is that handlers later in the list may receive the outer arguments after the inner ones. A handler that cares can compare NewValue with the live property, and I say so in the remarks. One thing I do not defend against is a ContentReplacing handler that attaches the incoming document to a different workspace after the checks have passed; that is plain misuse.

Assigning the object that is already there deserves a thought. For TempEntities it is not a no-op: the list gets cleared and is then prepared again. Suppressing the events when both references match would hide a list that has just lost its content. I therefore raise the pair for every assignment that goes through and let the handler compare OldValue with NewValue if it wants to ignore such cases. The same rule covers null assigned over null, where a handler can see that both are null.

The Blocks setter now reads attachedDocument.Blocks to fill OldValue before it writes. With no document attached, that read fails with the same null reference that the assignment gives today, and it fails before the first event. The new value goes to the document exactly as before. What this does not cover is somebody setting Blocks directly on the document object, since that never passes through the workspace. I state that limit on the event so nobody relies on more.

The additional block collections that the workspace merges in for its own use stay out of this. I know that the block name check consults ExtraBlocks, so they do take part in how names are judged, but they are internal and a host has no way to read them. They are probably also switched during internal work, and a public event in the middle of that would be noise at best. The opening comment of the file mentions the boundary.

I keep the Raise methods private and non-virtual. The first document is probably attached while a workspace is being constructed, and calling an overridable method at that time would run derived code too early; an event without subscribers is harmless there. The message of the new exception is a plain literal, because the string table is not something this change can extend. Still to be checked is whether disposal assigns TempEntities, since hosts would then get a last pair of events while closing.

Tests should pin down the order and the content of the arguments. Attaching B over A gives ContentReplacing with A still returned by Document, then ContentReplaced with B returned. A refused document gives no event and leaves A attached. Replacing a temporary list of three shows a count of three in the first event and zero in the second. A nested assignment inside ContentReplacing throws, the original content survives, and a later assignment works, which proves the flag is reset. Finally, without handlers all three assignments should end in the same state as today.

@@ -6,7 +6,9 @@
  * handlers to these events only while MultiTouch.Enabled, and they forward to MultiTouchHandler.
  * SetDocument2 moves the workspace from one Document to another, and TempEntities, Entities,
  * Blocks and RootBlock read from that attached document. GetAllBlocks and GetBlockNames merge the
- * document blocks with two optional secondary collections.
+ * document blocks with two optional secondary collections. ContentReplacing and ContentReplaced
+ * announce that the document, its blocks or the temporary entities are replaced through the
+ * workspace; the secondary block collections are internal and are not announced.
  */
 using devDept.Diagnostic;
 using devDept.Eyeshot.Control.MultiTouch;
@@ -207,7 +209,9 @@
         /// All checks run before the previous document is detached, so a failure leaves the current
         /// attachment unchanged. A document already attached to any workspace, this one included,
         /// is rejected. Each block name of the new document is checked against this workspace
-        /// before the swap.
+        /// before the swap. ContentReplacing is raised once the checks have passed and
+        /// ContentReplaced once the new document is attached, so a rejected document raises
+        /// neither.
         /// </summary>
         private protected void SetDocument2(Document document)
         {
@@ -219,12 +223,16 @@
 
             foreach (Block block in document.Blocks)
                 BlockKeyedCollection.CheckBlockName(block.Name, this);
+
+            WorkspaceContentEventArgs args = RaiseContentReplacing(WorkspaceContentPart.Document, attachedDocument, document);
 
             // The old document is detached before the new one is attached, so each document points
             // to at most one workspace.
             attachedDocument?.SetWorkspace(null);
             attachedDocument = document;
             attachedDocument.SetWorkspace(this);
+
+            RaiseContentReplaced(args);
         }
 
         internal bool IsOpenGL()
@@ -356,6 +364,31 @@
 			add { BoundingBoxChangedCallback += value; }
 			remove { BoundingBoxChangedCallback -= value; }
 		}
+
+		/// <summary>
+		/// Occurs before the document, its blocks or the temporary entities are replaced through the workspace.
+		/// </summary>
+		/// <remarks>
+		/// The old content is still in place and complete. An exception thrown by a handler leaves
+		/// the workspace unchanged. A handler must not replace content of the same workspace; doing
+		/// so throws an <see cref="InvalidOperationException"/>.
+		/// </remarks>
+		[Description("Occurs before the document, its blocks or the temporary entities are replaced through the workspace.")]
+		[Category("Workspace")]
+		public event EventHandler<WorkspaceContentEventArgs> ContentReplacing;
+
+		/// <summary>
+		/// Occurs after the document, its blocks or the temporary entities have been replaced through the workspace.
+		/// </summary>
+		/// <remarks>
+		/// Raised for every assignment that succeeds, even when the same object is assigned again.
+		/// Blocks that are set directly on the document are not announced. A handler may replace
+		/// content again; handlers called after it can compare
+		/// <see cref="WorkspaceContentEventArgs.NewValue"/> with the current property value.
+		/// </remarks>
+		[Description("Occurs after the document, its blocks or the temporary entities have been replaced through the workspace.")]
+		[Category("Workspace")]
+		public event EventHandler<WorkspaceContentEventArgs> ContentReplaced;
 		#endregion
 
 		internal void RaiseBoundingBoxChanged()
@@ -366,6 +399,48 @@
 				BoundingBoxChangedCallback(this);
 		}
 
+		// True while the ContentReplacing handlers run.
+		private bool isContentReplacing;
+
+		/// <summary>
+		/// Call this after all checks and before the first change. The returned arguments are meant
+		/// for RaiseContentReplaced, so both events describe the same replacement.
+		/// </summary>
+		private WorkspaceContentEventArgs RaiseContentReplacing(WorkspaceContentPart part, object oldValue, object newValue)
+		{
+			// A nested replacement would change the content under the outer one, which has already
+			// announced its old value.
+			if (isContentReplacing)
+				throw new InvalidOperationException("The content of the workspace cannot be replaced by a ContentReplacing handler.");
+
+			var args = new WorkspaceContentEventArgs(part, oldValue, newValue);
+
+			if (ContentReplacing != null)
+			{
+				isContentReplacing = true;
+				try
+				{
+					ContentReplacing(this, args);
+				}
+				finally
+				{
+					// Reset even when a handler throws, so that later replacements still work.
+					isContentReplacing = false;
+				}
+			}
+
+			return args;
+		}
+
+		/// <summary>
+		/// Call this as the last step of a replacement, when the new content is fully in place.
+		/// </summary>
+		private void RaiseContentReplaced(WorkspaceContentEventArgs a)
+		{
+			if (ContentReplaced != null)
+				ContentReplaced(this, a);
+		}
+
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public bool IsHardwareAccelerated => ControlData.isHardwareAccelerated;
@@ -396,6 +471,13 @@
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public EntityList Entities { get => this.Document.Entities; }
 
+        /// <summary>
+        /// Gets or sets the list of temporary entities.
+        /// </summary>
+        /// <remarks>
+        /// Setting a list clears the previous one. Handle <see cref="ContentReplacing"/> to read
+        /// the previous entities before that happens.
+        /// </remarks>
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public TempEntityList TempEntities
@@ -406,6 +488,9 @@
             }
             set
             {
+                // Raised first, while the outgoing list still holds its entities.
+                WorkspaceContentEventArgs args = RaiseContentReplacing(WorkspaceContentPart.TempEntities, TempEntities2, value);
+
                 // The outgoing list is cleared before it is replaced. The new list is bound to the
                 // attached document and prepared for adding entities with a default regen mode.
                 if (this.TempEntities2 != null)
@@ -418,6 +503,8 @@
                     TempEntities2.SetDocument(attachedDocument);
                     TempEntities2.PrepareForAddRange(TempEntities2, null, default(RegenMode), 0);
                 }
+
+                RaiseContentReplaced(args);
             }
         }
 
@@ -431,7 +518,13 @@
             // This reads the same attachedDocument field that Document returns, so it fails when
             // no document is attached.
             get => attachedDocument.Blocks;
-            set => attachedDocument.Blocks = value;
+            set
+            {
+                // Reading the old collection fails without a document, before any event is raised.
+                WorkspaceContentEventArgs args = RaiseContentReplacing(WorkspaceContentPart.Blocks, attachedDocument.Blocks, value);
+                attachedDocument.Blocks = value;
+                RaiseContentReplaced(args);
+            }
         }
 
         /// <summary>
@@ -524,4 +617,49 @@
 			InsertBlockReference(blockReference.BlockName, blockReference);
 		}
 	}
+
+	/// <summary>
+	/// Identifies the part of a workspace that is replaced.
+	/// </summary>
+	public enum WorkspaceContentPart
+	{
+		/// <summary> The document attached to the workspace. </summary>
+		Document,
+
+		/// <summary> The block collection of the attached document. </summary>
+		Blocks,
+
+		/// <summary> The list of temporary entities. </summary>
+		TempEntities
+	}
+
+	/// <summary>
+	/// Provides data for the <see cref="Workspace.ContentReplacing"/> and
+	/// <see cref="Workspace.ContentReplaced"/> events.
+	/// </summary>
+	/// <remarks>
+	/// The type of the values follows from <see cref="Part"/>: a Document for Document, a
+	/// BlockKeyedCollection for Blocks and a TempEntityList for TempEntities.
+	/// </remarks>
+	public class WorkspaceContentEventArgs : EventArgs
+	{
+		internal WorkspaceContentEventArgs(WorkspaceContentPart part, object oldValue, object newValue)
+		{
+			Part = part;
+			OldValue = oldValue;
+			NewValue = newValue;
+		}
+
+		/// <summary> Gets the part of the workspace that is replaced. </summary>
+		public WorkspaceContentPart Part { get; }
+
+		/// <summary>
+		/// Gets the object that is replaced, or null if there was none. A temporary entity list is
+		/// already cleared when <see cref="Workspace.ContentReplaced"/> occurs.
+		/// </summary>
+		public object OldValue { get; }
+
+		/// <summary> Gets the object that takes its place, or null if there is none. </summary>
+		public object NewValue { get; }
+	}
 }
